Whenever the current step of a digital progress bar changes, every step in the bar is told to animate to its state, including steps that are already lit or unlit and stay that way. Going from two lit steps to three should only involve the third one. Moving between two out-of-range values that look identical should involve none. Please make a change animate just the steps whose state really differs, so the player's eye goes to what moved. The starting display must still set every step without fading, and out-of-range values must still show as an empty or full bar.

The subscription on CurrentStep treats each new value as a full redraw. It clamps the raw value, walks all steps from index 0 to stepCount, and calls Toggle on each with isInitialized as the second argument. After setup that flag is true, so every step gets an animated Toggle on every change, whether or not its state differs. The cause is simply that nothing remembers what the bar displayed before, so the handler has no basis for telling a changed step from an unchanged one.

How bad this looks depends on what the step class does when it is told to animate to a state it already has. If it restarts its fade, lit steps probably flicker each time the bar advances; if it ignores the repeat, the calls are merely wasted. Either way, the bar knows which steps changed and is the right place to decide. Relying on each concrete step type to filter out repeats would spread one rule over several classes.

Take a bar with five steps that goes from 2 to 3. At present indices 0 to 4 all receive an animated Toggle, with true, true, true, false, false. With the previous count remembered, the range runs from the smaller count, 2, up to but excluding the larger, 3, so only index 2 is toggled, to true. Going from 4 down to 1 works the same way in the other direction: the range is 1 to 4 exclusive, and indices 1, 2 and 3 are toggled to false because none of them is below 1.

Out-of-range values need care, because CurrentStep keeps whatever raw number it is given and only the display is clamped. The remembered count therefore has to be the clamped one. With five steps, moving from 7 to 9 currently toggles all five steps to true with animation, although the bar looks full before and after. Comparing clamped counts gives 5 and 5, an empty range, and no calls. Had I remembered the raw value, the range would run from 7 to 9 and index past the end of the list.

The first pass is the exception. The subscription fires immediately with the current value while isInitialized is still false, and at that moment the freshly created steps carry whatever look the prototype has. A remembered count of zero would be a guess about them, so the first pass must cover the whole list, unlit steps included, and without fading. That keeps the starting display as it is today: a bar of five that starts at 2 gets five unanimated calls, two with true and three with false. It also means the flag now decides both the range and the animation, so the comment explaining why it is set after Subscribe should say both.

I considered asking each step for its current state, or keeping a list of booleans. The lit steps always form one run from the left, so a single integer describes the display completely and anything more is redundant. I also considered operators on the observable that pair up successive values or drop repeats, but the immediate first value would still need separate treatment, and a small private method with one field is easier to follow than a chain of operators with a special case.

Moving the body into that method means it can no longer use the captured stepCount, so it bounds itself by the list's own count. The loop in Initialize adds one step per iteration up to stepCount, so the two agree for any sensible value. For a negative stepCount the list is empty and nothing is toggled, as now. I store the new count before toggling, so that if a step ever changed CurrentStep from inside Toggle, the nested call would compare against the newer value.

Callers need no adjustment. The score display initialises its bar with five steps and the current points, then assigns new points to CurrentStep; the menu bar initialises at 0 and then assigns the day count. In the second case an assignment of 3 fades in the first three steps and leaves the others alone. One thing still has to be checked in the step class: if a fade is cut short because the bar is hidden halfway, a later change no longer repairs that step by accident, since only differing steps are touched.

A test should use a step type that records its Toggle calls. It should pin down that initialising touches every step once with no animation, that 2 to 3 touches only index 2, that 4 to 1 touches exactly indices 1 to 3, and that 7 to 9 on five steps touches nothing. A drop from 7 to 4 is worth including as well, because it must turn off index 4 alone.

@@ -14,12 +14,18 @@
     /// The UI current step - zero based.
     /// If currentStep = 0 => none of the bars are active.
     /// If currentStep = stepCount => all the bars are active.
+    /// Values outside 0..stepCount are displayed as the nearest end.
+    /// A change animates only the bars whose state differs from what is displayed.
     /// </summary>
     public ReactiveProperty<int> CurrentStep { get; private set; }
     [SerializeField]
     private T stepProto;
     private List<T> stepList;
     private bool isInitialized;
+    /// <summary>
+    /// How many steps are displayed as lit, always within 0..stepCount.
+    /// </summary>
+    private int litCount;
 
     /// <summary>
     /// Creates multiple steps from the prototype.
@@ -46,23 +52,11 @@
 
         // Display the current state.
         CurrentStep
-            .Subscribe(csRaw =>
-           {
-               // Clamp to 0..stepCount so out-of-range values still display. For example, with 5
-               // steps a value of 7 lights all five and -1 lights none.
-               int clampedCs = Mathf.Max(Mathf.Min(csRaw, stepCount), 0);
-
-               for (int i = 0; i < stepCount; i++)
-               {
-                   // The subscription fires at once with the current value while isInitialized is
-                   // still false, so the starting state appears without fading. Later changes
-                   // animate.
-                   stepList[i].Toggle(i < clampedCs, isInitialized);
-               }
-           })
+            .Subscribe(ShowStep)
             .AddTo(this);
 
-        // This must be set after Subscribe so that the first, immediate pass skips the animation.
+        // This must be set after Subscribe so that the first, immediate pass sets every step and
+        // skips the animation.
         isInitialized = true;
     }
 
@@ -73,4 +67,34 @@
     {
         return ((RectTransform)stepProto.transform.parent).InstantiateUGUI<T>(stepProto, false);
     }
+
+    /// <summary>
+    /// Display a raw CurrentStep value, touching only the steps whose state it changes.
+    /// </summary>
+    private void ShowStep(int csRaw)
+    {
+        // Clamp to the available steps so out-of-range values still display. For example, with 5
+        // steps a value of 7 lights all five and -1 lights none.
+        int clampedCs = Mathf.Max(Mathf.Min(csRaw, stepList.Count), 0);
+        int previousCs = litCount;
+        litCount = clampedCs;
+
+        // The subscription fires at once with the current value while isInitialized is still
+        // false. Nothing has been displayed yet, so that pass sets every step, without fading.
+        int first = 0;
+        int end = stepList.Count;
+
+        if (isInitialized)
+        {
+            // Steps below both counts stay lit and steps beyond both stay unlit, so only the
+            // ones in between have to animate.
+            first = Mathf.Min(previousCs, clampedCs);
+            end = Mathf.Max(previousCs, clampedCs);
+        }
+
+        for (int i = first; i < end; i++)
+        {
+            stepList[i].Toggle(i < clampedCs, isInitialized);
+        }
+    }
 }
